The permission factory only ever reads mandatory access policies that are in the Active state. There is therefore no way to build an item type's permissions as they would look once a policy still in another state, say one under review, goes live. An administrator's tool or a test has to activate the policy first and look afterwards. Let whoever creates the factory optionally name one further policy state whose policies count as active too, alongside the Active ones. Naming no state, a blank one or Active itself must give exactly today's permissions, and existing construction must keep working.

GetActiveMacPolicies asks the policy query for one state, and that state is the constant ActiveMacPolicyState, whose value is "Active". The comment on the constant says outright that a policy in any other state never reaches a permission. The query itself is not so narrow: FindMacPoliciesByStateContext takes the state as an argument. The restriction lives entirely in this factory, so the factory is where the option belongs.

The need is a preview. A mandatory access policy can change who sees what, and the natural time to examine the resulting permission is before the policy is active. Today the only route is to activate it, which is the step one wants to be sure about. What I want is a factory that builds permissions as if the policies in one more state were already active, while every factory made the usual way behaves as before.

I make this a property of the factory instance, through a trailing optional constructor parameter, previewMacPolicyState, defaulting to null. The alternative is an extra argument or a new method next to GetPermissionById. Callers elsewhere in the server reach GetAllPermissions and GetPermissionById through an ItemTypePermissionFactory property, probably typed as IItemTypePermissionFactory, so a new method would also need that interface to change. With a constructor option, a preview factory answers the same two methods and nothing that consumes permissions has to know the difference.

The parameter goes last, so code that passes the present arguments by position, as the existing factory tests do, still compiles and gets null. The class is also registered by type with a container. An unregistered optional string should fall back to its default there, but that holds only if no plain string is registered as a service, which still has to be checked in the registrations.

I let the preview policies join the Active ones instead of replacing them. Replacing would show the policy under review in isolation, a situation that never occurs in production while other policies are active. Take a policy P1 in "Active" and a policy P2 in "In Review". Today GetActiveMacPolicies returns only P1, whatever anyone would like to see. With "In Review" as the preview state it returns P1 followed by P2. Without a preview state it returns the very collection the query gave, holding P1, with no copying.

The awkward input is "Active" itself. If I passed it straight through, the same query would be asked twice and the result would be P1, P1, so the policy would be handed over twice. The constructor therefore reduces that value to null, and the result is P1 alone. I compare without regard to case, because I do not know whether the query treats "active" and "Active" as different, and a doubled policy is the worse mistake. A null, empty or whitespace state means no preview as well. Settling this once in the constructor leaves GetActiveMacPolicies with a single null test.

An unknown state name is not rejected. The factory has no list of valid states, and inventing one here would tie it to the policy life cycle. Such a name presumably makes the query answer an empty collection, in which case the result equals the Active policies. One limit I accept is that the two states are read by two separate queries, so a policy promoted between them could be missed in that one preview. Without a preview state there is still just one query.

The names GetActiveMacPolicies and activeMacPolicies can stay, since the method now returns what this factory treats as active, and a summary on it says so. Two comments do become false and need mending. The one on the constant rules out every other state. The one in GetAllPermissions says the policy query runs at most once. The shared Lazy still reads the policies at most once per call, but that reading is two queries when a preview state is set.

A preview permission is an ordinary permission object, and nothing in it marks it as a preview. If someone took the output of such a factory and stored the secured functions generated from it, the reviewed policy would in effect be enforced. I state in the constructor's comment that the option is for examining permissions and not for storing them. The factory cannot police that itself, because it does not know what its callers do with the result.

Tests should pin the states the query is asked for: only "Active" by default, and "Active" then "In Review" when that is the preview state. They should also show that null, an empty string, a blank string, "Active" and "active" each lead to a single question. One more case should call GetAllPermissions over several item types that support mandatory access control and check that a preview factory asks exactly two questions in total, so that the sharing through the Lazy is covered too.

@@ -31,10 +31,16 @@
     internal class ItemTypePermissionFactory : IItemTypePermissionFactory
     {
         /// <summary>
-        /// Only policies in this state are fetched, so a policy in any other state never reaches a
-        /// permission.
+        /// Policies in this state are always fetched. A policy in any other state reaches a
+        /// permission only if that state is the preview state of this factory.
         /// </summary>
         private const string ActiveMacPolicyState = "Active";
+
+        /// <summary>
+        /// The further state whose policies are treated as active too, or null when the factory
+        /// has no preview state. It is never ActiveMacPolicyState.
+        /// </summary>
+        private readonly string _previewMacPolicyState;
 
         private readonly IDatabase _database;
         private readonly ICacheItemType _cacheItemType;
@@ -71,6 +77,10 @@
         /// cacheIdentity, cacheXProperties, sessionI18NProvider, corporateTimeZoneProvider and
         /// queryItemToItemTypeConverter are not kept as fields; they are captured only by the two
         /// lazy factories below.
+        /// previewMacPolicyState is optional. When it names a state other than the active one, the
+        /// permissions are built as though the policies in that state were active already. This is
+        /// meant for examining the permissions before a policy is activated, not for storing what
+        /// is generated from them.
         /// </summary>
         public ItemTypePermissionFactory(
             IDatabase database,
@@ -88,7 +98,8 @@
             IQueryItemToItemTypeConverter queryItemToItemTypeConverter,
             IQuery<FindItemTypeIdsForSecuredFunctionsContext, IReadOnlyCollection<string>> findItemTypeIdsForSecuredFunctionsQuery,
             IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>> derivedRelationshipInfoUnderDomainAccessControlQuery,
-            IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>> findMacPoliciesByStateQuery)
+            IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>> findMacPoliciesByStateQuery,
+            string previewMacPolicyState = null)
         {
             _database = database;
             _cacheItemType = cacheItemType;
@@ -101,6 +112,11 @@
             _findItemTypeIdsForSecuredFunctionsQuery = findItemTypeIdsForSecuredFunctionsQuery;
             _derivedRelationshipInfoUnderDomainAccessControlQuery = derivedRelationshipInfoUnderDomainAccessControlQuery;
             _findMacPoliciesByStateQuery = findMacPoliciesByStateQuery;
+            // A blank state means no preview. So does the active state: its policies are fetched
+            // anyway, and a second fetch would hand each of them over twice.
+            bool hasPreviewState = !string.IsNullOrWhiteSpace(previewMacPolicyState)
+                && !string.Equals(previewMacPolicyState, ActiveMacPolicyState, StringComparison.OrdinalIgnoreCase);
+            _previewMacPolicyState = hasPreviewState ? previewMacPolicyState : null;
             // The lambdas capture the constructor arguments, so the services see the same
             // instances as the fields. Lazy's default mode runs each factory at most once, even
             // when several threads ask for Value together.
@@ -139,9 +155,10 @@
         /// </summary>
         public IReadOnlyCollection<IItemTypePermission> GetAllPermissions()
         {
-            // One Lazy is shared by every GetPermission in this call, so the policy query runs at
-            // most once for all item types. It does not run at all if no chosen class supports
-            // mandatory access control.
+            // One Lazy is shared by every GetPermission in this call, so the policies are read at
+            // most once for all item types: with one query, or with two when the factory has a
+            // preview state. They are not read at all if no chosen class supports mandatory access
+            // control.
             var activeMacPolicies = new Lazy<IReadOnlyCollection<MacPolicy>>(GetActiveMacPolicies);
             // Each id is resolved through the item type cache. ToList forces every permission to
             // be built before returning, so the Lazy is consumed inside this call.
@@ -191,9 +208,26 @@
             return permission;
         }
 
+        /// <summary>
+        /// The policies this factory treats as active: those in the active state, followed by those
+        /// in the preview state if there is one.
+        /// </summary>
         private IReadOnlyCollection<MacPolicy> GetActiveMacPolicies()
         {
-            return _findMacPoliciesByStateQuery.Ask(new FindMacPoliciesByStateContext(ActiveMacPolicyState));
+            IReadOnlyCollection<MacPolicy> activePolicies = GetMacPoliciesByState(ActiveMacPolicyState);
+            if (_previewMacPolicyState == null)
+            {
+                return activePolicies;
+            }
+
+            return activePolicies
+                .Concat(GetMacPoliciesByState(_previewMacPolicyState))
+                .ToList();
+        }
+
+        private IReadOnlyCollection<MacPolicy> GetMacPoliciesByState(string state)
+        {
+            return _findMacPoliciesByStateQuery.Ask(new FindMacPoliciesByStateContext(state));
         }
 
         /// <summary>
